When a step fails partway, this facade leaves connections open. If the select on an XML file throws, the file connection is never closed, and this is true of every method that reads XML. If the database session opens but its transaction cannot be started, BeginSession returns false and the session stays open. If cancelling the transaction throws in EndSession, the session is not ended either. Whatever was opened should be released in all these cases, because the same objects serve later calls. Return values, and the exceptions callers see from a failed read or cancel, should stay as they are.

The facade opens two kinds of connection that matter here: the XML one behind accessXMLData and the session on communicationViaAutoSQLGenODBC. In both cases the release is written as the next statement after the work, so it only happens when the work succeeds. That is the common cause of all the places I want to touch.

The XML side has the same three steps four times: OpenConnection, ExecuteSelect, CloseConnection. GetIEDNameVersion and GetConnPackParamName select "//ConnPack", GetFBParameters selects "//FBDetail", and GetValues selects "//" plus the node name it is given. If ExecuteSelect throws in any of them, CloseConnection is skipped. The finally blocks that GetIEDNameVersion and GetConnPackParamName do have only deal with the DataSet. Since accessXMLData is a field, the next read starts with OpenConnection on an object that was never closed. What that does depends on the data access class, but it is probably either a held file or a second failure that hides the first.

The session side has two gaps. BeginSession joins the session's BeginSession and BeginTransaction in one condition. When the first gives true and the second gives false, or throws, result is false and nobody ends the session. A caller who is told false has no reason to think there is anything to end. In EndSession, CancelTransaction runs first and the session's own EndSession second, so an exception from the cancel leaves the session open at the very moment the caller is trying to get rid of it.

For the XML reads I could wrap each of the four in its own try/finally, but that repeats the same block and leaves the next reader free to forget it. GetValues already does exactly what the other three do. With "ConnPack" it builds "//ConnPack", and with "FBDetail" it builds "//FBDetail", the same strings they pass today. So I put the try/finally in GetValues and let the other three call it. OpenConnection stays outside the try, because if opening fails there is nothing of ours to close, and that case then behaves as it does now.

Take GetConnPackParamName on a file where the select throws. Today the exception leaves the method with the connection still open. With the new lines the same exception leaves GetValues after CloseConnection has run, passes through the method's own finally, and reaches the caller unchanged. GetIEDNameVersion still catches whatever comes out and rethrows it with its " in GetIEDNameVersionFromDB()" suffix, because the call to GetValues sits inside the same try. On a good file both give the same DataSet from the same XPath.

BeginSession needs to know whether the session was opened, separately from whether the whole thing worked, so I keep that in a local called sessionOpened. Suppose the session opens and BeginTransaction returns false. Today the result is false with an open session; afterwards it is false with the session ended. If BeginTransaction throws, the catch sets false as before and the same cleanup follows. If the session's BeginSession itself returns false or throws, sessionOpened stays false and I do not touch it, which matches the present behaviour.

The cleanup call can itself throw, and this method promises to report failure as false instead of raising. So that one call gets its own try with an empty catch: the answer is already false, and an exception from ending a half-started session would break the promise. I do not call CancelTransaction there, because no transaction was successfully started. I also do not reuse the facade's EndSession for this, since it would attempt that cancel.

One caller-side effect has to be considered. Code that calls EndSession even after a false result will now find the session already ended in the failed-transaction case. It meets much the same state today whenever the session never opened, so the communication object probably copes, but this should be checked against its implementation.

In EndSession the cancel goes in a try and the session's EndSession in the finally. The order is unchanged, so the transaction is still cancelled before the session closes, and an exception from the cancel still reaches the caller. The one subtle point is that if the close also throws, its exception replaces the first one. The same holds for CloseConnection in GetValues. ForceSignal probably sets the precedent here and I accept the trade, since both calls failing together points at the same broken connection. The factory that creates this class with a plain new CPDAMTFacade() is unaffected, as no signature changes.

The Connection property has a setter, so the session cases can be tested with a fake communication object. One test should have BeginSession return true and BeginTransaction return false, and expect false plus exactly one EndSession call. A second should make BeginTransaction throw and expect the same. A third should make CancelTransaction throw and expect both the exception and the EndSession call. The XML object is created inside the class, so there the practical check is a read that fails in the select, followed by a good read on the same facade.

@@ -72,18 +72,32 @@
         public bool BeginSession(string dsnVersion,string ip, string uid, string pwd,bool isIEDCommandSupported)
         {
             bool result = false;
+            bool sessionOpened = false;
             try
             {
                 connectionString = cpDAHelper.BuildDSNConnectString(dsnVersion,ip, "vardata", uid, pwd, isIEDCommandSupported);
+                sessionOpened = communicationViaAutoSQLGenODBC.BeginSession(connectionString);
                 // The transaction starts only if the session opened, because of the
-                // short-circuiting &&. A session that opens but fails to start a transaction still
-                // returns false and stays open.
-                if ((communicationViaAutoSQLGenODBC.BeginSession(connectionString)) && (communicationViaAutoSQLGenODBC.BeginTransaction()))
+                // short-circuiting &&.
+                if (sessionOpened && communicationViaAutoSQLGenODBC.BeginTransaction())
                     result = true;
             }
             catch (Exception)
             {
                 result = false;
+            }
+            if (sessionOpened && !result)
+            {
+                // The session opened but its transaction did not start. The caller is told false
+                // and has no reason to end the session, so it is ended here.
+                try
+                {
+                    communicationViaAutoSQLGenODBC.EndSession();
+                }
+                catch (Exception)
+                {
+                    // The failure is already reported as false.
+                }
             }
             return result;
         }
@@ -100,9 +114,7 @@
 
                 // The connection pack file names the OIDs that hold the IED name, version and
                 // revision. Those three values are then looked up in the relay database.
-                accessXMLData.OpenConnection(filepath);
-                ds = accessXMLData.ExecuteSelect("//ConnPack");
-                accessXMLData.CloseConnection();
+                ds = this.GetValues(filepath, "ConnPack");
                 //Retrieve the IED Name.
                 string iedNameValue = ds.Tables["Element"].Select("Name='IED.Name'")[0]["Value"].ToString();
 
@@ -139,8 +151,15 @@
                 // The transaction opened in BeginSession is cancelled before the session closes,
                 // so changes made through this facade are discarded unless they were committed
                 // elsewhere.
-                communicationViaAutoSQLGenODBC.CancelTransaction();
-                communicationViaAutoSQLGenODBC.EndSession();
+                try
+                {
+                    communicationViaAutoSQLGenODBC.CancelTransaction();
+                }
+                finally
+                {
+                    // The session is ended even when the cancel throws.
+                    communicationViaAutoSQLGenODBC.EndSession();
+                }
             }
         }
         /// <summary>
@@ -238,10 +257,18 @@
             DataSet ds = new DataSet();
 
             accessXMLData.OpenConnection(filePath);
-            // nodeName becomes a descendant XPath. For example, "MT//FBList" is run as
-            // "//MT//FBList" and matches at any depth.
-            ds = accessXMLData.ExecuteSelect("//" + nodeName);
-            accessXMLData.CloseConnection();
+            try
+            {
+                // nodeName becomes a descendant XPath. For example, "MT//FBList" is run as
+                // "//MT//FBList" and matches at any depth.
+                ds = accessXMLData.ExecuteSelect("//" + nodeName);
+            }
+            finally
+            {
+                // accessXMLData is reused by later reads, so a failing select must not leave it
+                // open.
+                accessXMLData.CloseConnection();
+            }
             return ds;
         }
         /// <summary>
@@ -277,9 +304,7 @@
         {
             DataSet ds = new DataSet();
 
-            accessXMLData.OpenConnection(fileName);
-            ds = accessXMLData.ExecuteSelect("//FBDetail");
-            accessXMLData.CloseConnection();
+            ds = this.GetValues(fileName, "FBDetail");
             return ds;
         }
         /// <summary>
@@ -294,9 +319,7 @@
             string value = string.Empty;
             try
             {
-                accessXMLData.OpenConnection(fileName);
-                ds = accessXMLData.ExecuteSelect("//ConnPack");
-                accessXMLData.CloseConnection();
+                ds = this.GetValues(fileName, "ConnPack");
                 // paramValue is not escaped for the filter expression. A missing element throws
                 // IndexOutOfRange without any wrapping.
                 value = ds.Tables["Element"].Select("Name='" + paramValue + "'")[0]["Value"].ToString();
